A sign-in update whose type has no entry in the stored list is silently dropped. The panel and data center still refresh, but they show stale data. An update for a type the client does not yet hold should be kept rather than lost.

When an update message arrives, OnSingInDataUpdated walks signInDataList and replaces the first entry whose type matches msg.signInInfo.type. If nothing matches, the loop ends and nothing is stored. Then SignInPanel.instance.RefreshPanel, OnSignInSucceed, DynamicDataCenter.ReceiveData and NotifySignIn still run. So the panel gets a success callback for a record that the list does not contain, and every reader of the list works from old data. This can happen when a sign-in type opens after the full message has arrived, or when an update comes before any full message. The list starts empty and is cleared again by RemoveAllDatas.

The simplest fix keeps the existing loop and records whether it replaced an entry. If it did not, the update is appended to signInDataList. I considered asking for a fresh full message instead, but that needs a new request to the server, which is outside this class's job. Inserting the entry at a fixed position would also fight the existing order. The list order stays as the server sent it, and a new type goes at the end. The header comment says an update message replaces the entry of the same type, and the in-loop comment says such an update is dropped. Both have to be corrected.

Some readers depend on position and count, so they change with this. Take a list holding only a seven-day entry, and an update for the thirty-day type. Today the list stays at one entry, IsSevenDaySignIn returns true, and GetSignInDays for a type other than seven or thirty days reads signInDataList[1] and throws. With the new code the list has two entries, IsSevenDaySignIn returns false, and that index-1 read finds the appended entry. An update whose type is already present behaves exactly as before, with in-place replacement of the first match and no growth.

A test should pin down both paths. An update for a known type keeps Count unchanged and replaces the entry. An update for an unknown type, including one arriving on an empty list, raises Count by one and leaves the new record last.

@@ -1,6 +1,7 @@
 /*
  * Holds the sign-in records from the server and derives display data from them. A full message
- * replaces the whole list, and an update message replaces the entry of the same type. Both paths
+ * replaces the whole list, and an update message replaces the entry of the same type or is
+ * appended when no entry has that type. Both paths
  * refresh SignInPanel if it is open, push the data to DynamicDataCenter and send a sign-in
  * notification. PraseSignInfo turns one record into a per-day status array, and the query methods
  * read the list by position and status.
@@ -64,15 +65,22 @@
 
     public static void OnSingInDataUpdated(GC_SignIn_Msg msg)
     {
+        bool replaced = false;
         for(int i = 0; i < signInDataList.Count; i++)
         {
             // Only the first entry of the same type is replaced. An update whose type is not in
-            // the list is dropped, but the panel and the data center are still refreshed.
+            // the list is appended, so a sign-in type that opens after the full message is kept.
             if(signInDataList[i].type == msg.signInInfo.type)
             {
                 signInDataList[i] = msg.signInInfo;
-                break;
-            }
+                replaced = true;
+                break;
+            }
+        }
+
+        if(!replaced)
+        {
+            signInDataList.Add(msg.signInInfo);
         }
 
         if(null != SignInPanel.instance)
